WinAPI hands out the Windows values for topmost placement, such as HWND_TOPMOST and SWP_NOMOVE, yet offers no way to apply them. Its only window state operation is minimizing, and User32 exposes nothing but FindWindow. Callers who want the window maximized, restored or kept above others must declare the Windows functions themselves and find the right handle first.

WinAPI should let callers maximize and restore the window, switch topmost on and off without moving or resizing it, and ask whether it is topmost. A missing window or a rejected topmost request should raise an exception. Existing members must behave as before.

The class gives callers the vocabulary of window management without the verbs. HWND_TOPMOST, HWND_NOTOPMOST, SWP_NOSIZE and SWP_NOMOVE are public properties that only mean something as arguments to SetWindowPos, and nothing here makes that call. MinimizeWindow is the one state change I find beside them. The summary on User32 says plainly that it exposes FindWindow, so a caller who looks there for the rest comes away with a handle and nothing to do with it.

The cause is that the wrapper mirrors the members of the native class, and those stop at minimizing. The gap therefore cannot be closed by wrapping one more method of WinAPI in the usual way. What is wanted is a small layer of managed behaviour on top: maximize, restore, set topmost and read topmost, built from the constants and the handle the class already has.

There are two routes to the Windows functions. The nested native User32 type probably declares some of them, but its methods are resolved by metadata token, and the only token I can rely on there is the one for FindWindow. Guessing neighbouring tokens would risk invoking a different method with the wrong arguments. Declaring the functions with DllImport against user32.dll avoids that: the signatures are public and stable, and System.Runtime.InteropServices is already imported.

I put the declarations inside User32, since that is where a reader expects them, and make them internal. Callers get four instance methods on WinAPI and no second raw surface to misuse. The summary on User32 has to change, because it would otherwise still claim that FindWindow is all there is. Touching a declaration also runs the static constructor of User32, which is the same preparation FindWindow needs today, so I accept that cost.

The handle needs care. The hWnd field is the natural source, but it is probably filled in during initialization and can be zero before that, or outlive the window it names. GetSelfWindowHandle is the other source. I ask IsWindow about the stored value first and turn to GetSelfWindowHandle only if the answer is no. IsWindow returns false for zero as well as for a destroyed window, so a single test covers both situations.

If neither source yields a live window, I throw InvalidOperationException. Doing nothing would be worse, because ShowWindow gives no usable sign of failure: its result says whether the window was visible before the call. A caller maximizing a hidden window gets false on success. That is why the result is ignored, why the two methods return nothing, and why the handle is checked beforehand. I leave hWnd itself alone, so asking for a state change never rewrites a field that native code may be using.

Take hWnd equal to zero while GetSelfWindowHandle returns a live handle, say 0x20A4. Today a caller who takes hWnd and passes it to a SetWindowPos of their own gets a refusal, because zero is not a window. With the new methods, IsWindow rejects zero, the lookup supplies 0x20A4, and the request goes to that window. If the lookup also returns zero, the caller sees the exception with the text about the window handle not being available.

Switching topmost on passes HWND_TOPMOST as the insert position, and switching it off passes HWND_NOTOPMOST. Both go with SWP_NOSIZE combined with SWP_NOMOVE, so the four zeros given for position and size are ignored. Leaving out either flag would be a nasty mistake: without SWP_NOMOVE the window jumps to the top left corner, and without SWP_NOSIZE it is asked to shrink to nothing. Fixing the flags inside the method spares every caller from having to know that.

One side effect remains. SetWindowPos can activate the window when no flag forbids it, and there is no constant for that flag among the ones I use. For a program that pins its own window this seems acceptable, and bringing in a literal that is not one of the native fields would go against how the class gets its values. Anyone toggling topmost while another program has the focus should know about it.

For reading the state I use GetWindowLong with GWL_EXSTYLE and test the WS_EX_TOPMOST bit. Suppose the constant reads as 8, its documented Windows value. An extended style of 0x108 masked with it gives 8, so the answer is true; a style of 0x100 gives 0, so the answer is false. At present neither question can be put to this class at all. Extended styles fit in 32 bits, so the int version is enough in 32-bit and 64-bit processes alike, and I name the GetWindowLongW entry point outright.

A result of zero from GetWindowLong is ambiguous, because a window without extended styles returns it too. I look at the last error only in that case and throw only if it is nonzero. This depends on the runtime clearing the stored error before the call, which current .NET does when SetLastError is set; .NET Framework does not, so the target runtime is worth confirming. SetWindowPos has no such ambiguity: false means failure, and the error code goes directly into a Win32Exception, which needs the System.ComponentModel import.

An alternative would be to remember the last topmost value in a managed field and return that. I reject it because the state belongs to Windows: other code in the process, or the native class itself, can change the style at any time, and a remembered value would then be wrong without any warning. Asking the window each time costs one cheap call and cannot drift.

Restoring has a detail that belongs in its summary. SW_RESTORE brings a window back from either the minimized or the maximized state, but a window that was maximized before being minimized returns to maximized, not to its normal size. A caller who wants the normal size from there has to restore twice. I keep the Windows meaning, since hiding it would make the method disagree with the constant it uses. MinimizeWindow keeps going through the native class.

The file comment also needs mending, since it says every native invocation is followed by a check for native exceptions, and direct user32.dll calls do not pass through that check. A test on Windows should pin down that setting topmost and then reading it gives true, that clearing it gives false, and that the window rectangle is the same afterwards. It should also cover a zero hWnd reaching the lookup, hWnd keeping its value after that, and the exception when no window exists.

@@ -4,10 +4,13 @@
  * by name, and then resolves method handles by metadata token. Instance methods pass this object's
  * native pointer, static properties copy values out of native static storage, and hWnd reads and
  * writes the instance field in place. The nested User32 struct finds its own native type inside
- * the WinAPI class pointer held in the shared store. Every native invocation is followed by a
- * check that rethrows any native exception.
+ * the WinAPI class pointer held in the shared store. Every il2cpp_runtime_invoke call is followed
+ * by a check that rethrows any native exception. Maximizing, restoring and topmost control call
+ * user32.dll directly with the constants read from native storage, and a topmost call that Windows
+ * rejects throws a Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using DalraDor;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Managed wrapper over the native DalraDor.WinAPI singleton. Methods are forwarded to the
-    /// native instance, and constants and fields are read straight from native memory.
+    /// native instance, and constants and fields are read straight from native memory. Maximizing,
+    /// restoring and topmost control are managed additions that call user32.dll themselves.
     /// </summary>
     public class WinAPI : SingletonClass<WinAPI>
     {
@@ -106,6 +110,23 @@
         }
 
         /// <summary>
+        /// Shows the window maximized, using the command value in SW_MAXIMIZE.
+        /// </summary>
+        public void MaximizeWindow()
+        {
+            User32.ShowWindow(RequireWindowHandle(), SW_MAXIMIZE);
+        }
+
+        /// <summary>
+        /// Brings the window back from the minimized or maximized state, using the command value in
+        /// SW_RESTORE. A window that was maximized before it was minimized returns to maximized.
+        /// </summary>
+        public void RestoreWindow()
+        {
+            User32.ShowWindow(RequireWindowHandle(), SW_RESTORE);
+        }
+
+        /// <summary>
         /// Takes no arguments, so a null argument array is passed.
         /// </summary>
         public unsafe void MinimizeWindow()
@@ -127,6 +148,56 @@
             args[0] = IL2CPP.ManagedStringToIl2Cpp(title);
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetWindowTitle, self, (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Keeps the window above all non-topmost windows, or returns it to the normal order. The
+        /// flags preserve its size and position, so the zeros passed for them are ignored.
+        /// </summary>
+        public void SetWindowTopmost(bool topmost)
+        {
+            IntPtr insertAfter = topmost ? HWND_TOPMOST : HWND_NOTOPMOST;
+            if (!User32.SetWindowPos(RequireWindowHandle(), insertAfter, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Asks Windows for the current extended style each time, so a change made elsewhere is seen.
+        /// </summary>
+        public bool IsWindowTopmost()
+        {
+            int style = User32.GetWindowLong(RequireWindowHandle(), GWL_EXSTYLE);
+            if (style == 0)
+            {
+                // A window without extended styles also gives zero, so only a recorded error counts
+                // as a failure.
+                int error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+            return (style & WS_EX_TOPMOST) != 0;
+        }
+
+        /// <summary>
+        /// Prefers the handle stored in hWnd. If that is zero or no longer names a window, the native
+        /// lookup is used instead, and hWnd is left as it is.
+        /// </summary>
+        private IntPtr RequireWindowHandle()
+        {
+            IntPtr handle = hWnd;
+            if (!User32.IsWindow(handle))
+            {
+                handle = GetSelfWindowHandle();
+                if (!User32.IsWindow(handle))
+                {
+                    throw new InvalidOperationException("The window handle is not available.");
+                }
+            }
+            return handle;
         }
 
         /// <summary>
@@ -211,7 +282,8 @@
         public static uint SWP_NOSIZE { get { return GetStaticField<uint>(NativeFieldInfoPtr_SWP_NOSIZE); } }
         public static uint SWP_NOMOVE { get { return GetStaticField<uint>(NativeFieldInfoPtr_SWP_NOMOVE); } }
         /// <summary>
-        /// Window handle values are read as pointer-sized IntPtr.
+        /// Window handle values are read as pointer-sized IntPtr. They name no real window, but tell
+        /// SetWindowPos where in the window order to place one.
         /// </summary>
         public static IntPtr HWND_TOPMOST { get { return GetStaticField<IntPtr>(NativeFieldInfoPtr_HWND_TOPMOST); } }
         public static IntPtr HWND_NOTOPMOST { get { return GetStaticField<IntPtr>(NativeFieldInfoPtr_HWND_NOTOPMOST); } }
@@ -236,7 +308,7 @@
         }
         /// <summary>
         /// A static-only wrapper for the native type User32 nested in WinAPI. It exposes
-        /// FindWindow.
+        /// FindWindow, and declares the user32.dll functions that WinAPI calls directly.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct User32
@@ -251,6 +323,25 @@
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<User32>.NativeClassPtr);
                 NativeMethodInfoPtr_FindWindow = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<User32>.NativeClassPtr, 100666091);
             }
+
+            /// <summary>
+            /// The result tells whether the window was visible before the call, not whether the
+            /// call succeeded.
+            /// </summary>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindow(IntPtr window, int command);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+            [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
+            internal static extern int GetWindowLong(IntPtr window, int index);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindow(IntPtr window);
 
             public static unsafe IntPtr FindWindow(string className, string windowName)
             {
